The tests that fire straight at an enemy check FireButton.Bullets_Counter and FireButton.killed but never set them first. Both are static, so their checks depend on test order. Each of these tests should start from known counter values, and should show that nothing is counted before it fires.

The key test and the touch test each build the level, spawn one enemy and call Step. Then they fire and assert exact values: Bullets_Counter 3 and killed 1 with the x key, and Bullets_Counter 2 and killed 0 with the touch. These are static fields, like Gun.currentRounds and bulletCount. The first test zeroes bulletCount and currentRounds to prove Start loads them. Nothing in these two tests writes Bullets_Counter or killed, and nothing shows that Start clears them. So the asserted numbers can include whatever an earlier test left behind.

Take the key test running first. It ends with Bullets_Counter 3 and killed 1. If Start does not reset them, the touch test fires two frames and reads Bullets_Counter 5 and killed 1, so both exact checks fail even though FireButton behaves correctly. Run in the other order, the key test would fail too, since after the touch test's 2 it reads Bullets_Counter 5. With both fields written to 0 before the first Step, each test reads 3 and 1, or 2 and 0, whatever ran before it. If Start already resets them, the extra writes cost nothing.

I could loosen the assertions to compare against values read just before firing, as the drum test does with rounds. That weakens them, though. An exact 1 in the key test is what shows a dying Enemy2 is not counted again, and an exact 0 in the touch test is what shows direct fire on Enemy1 is not counted. Seeding the statics keeps those exact checks and follows the rule the file states at the top. I write the two fields as separate statements rather than chaining them, so nothing depends on their types matching.

I also want to pin down that the first Step alone counts nothing. An enemy standing in sight must not raise Bullets_Counter or killed before any key or touch. So each test asserts both are still 0 right after Step and before firing. The later assertions and their comments stay as they are, since the seeded start only makes them hold for the reason they already state.

@@ -36,7 +36,15 @@
     {
         BuildFireButton();
         GameObject enemy = Enemy("Enemy2");
-        Step();
+        // Bullets_Counter and killed are static like the round counters, so both are written
+        // before the first Step; the 3 and the 1 asserted below then come from this test's shots
+        // and not from a test that ran earlier.
+        FireButton.Bullets_Counter = 0;
+        FireButton.killed = 0;
+        Step();
+        // An enemy in sight is not counted before anything is fired.
+        Assert.Equal(0, FireButton.Bullets_Counter);
+        Assert.Equal(0, FireButton.killed);
         EngineHost.SetKey("x", true);
         // With x held, each of the three frames fires once: 60 - 3 = 57 rounds, three bullets
         // counted and three fire sounds.
@@ -69,7 +77,13 @@
         Application.platform = RuntimePlatform.Android;
         BuildFireButton();
         GameObject enemy = Enemy("Enemy1");
-        Step();
+        // As in the key test, both static counters are written before the first Step, so the 2
+        // and the 0 asserted below belong to this test alone.
+        FireButton.Bullets_Counter = 0;
+        FireButton.killed = 0;
+        Step();
+        Assert.Equal(0, FireButton.Bullets_Counter);
+        Assert.Equal(0, FireButton.killed);
         // On the fire button, 1090..1263 from the left and 80..253 from the bottom.
         EngineHost.SetTouches(new Touch { position = new Vector2(1170, 160), phase = TouchPhase.Stationary });
         Step(2);
